The screen tests only cover the straight path through each move, so several edge cases of screen changes go unchecked. Going back to a screen already visited is never checked for re-enabling its canvas. The skipped notification fetch after the reward view is only checked once. Leaving the work view is only checked after models were loaded. When the map button merely closes the shop window, nothing checks that no move was logged or that the next press moves on. These cases should be pinned down so a change to ScreenManager.SetCurrentState cannot quietly break them.

Each test in this class drives one path through the screen manager and checks where it ends up. The path is a Show call followed by a one-second run of the engine. The first test moves from the top list to the map. The second checks that arriving at the map from the reward view skips the notification fetch. The third opens the boss's job in the work view and leaves for the map. The fourth presses the map button while the IAP window is open. Each stops at the first interesting outcome, and each leaves an edge of the same behaviour open.

The canvas test checks that leaving the top list disables its canvas. It never checks the return trip. A state machine that only disables canvases on exit, or that skips its work when it sees a state it has already visited, would still pass. I want one more step back to the top list. That step should show currentState back at State.TopListView, "TopList" logged again as the last entry, the top list's canvas enabled again and the map's canvas disabled. Under the present test the sequence stops at "Map", with the top list's canvas off.

The notification test proves the rewards exception once and then proves the normal fetch. Nothing shows that the exception still holds after a normal fetch. If it were a one-shot flag, cleared the first time the map fetched, the test would still pass. So after the queue is emptied I close the pop-up again and go to the reward view. Then I queue a notification with Notify and return to the map. The pop-up should stay closed and Player.notifications should still hold exactly one entry. Under a one-shot implementation this second trip would open the pop-up and empty the queue, so Assert.False would fail.

The work view test only leaves after models have been loaded by clicking the third child of challengesParent. The opposite edge is leaving with nothing loaded. This is the case where clearing code that assumes a populated list, or that only resets availableModelsLoaded after destroying objects, is most likely to go wrong. I add a separate test rather than extending the existing one, because the existing test's setup necessarily loads models. The new test opens the view and runs InitWrapper and two seconds of engine time, like the existing one, but picks no job. It checks that availableModelsObjects is empty before leaving. Loading probably happens only on the job click, since the existing test checks NotEmpty right after that click. After Show(Screens.ShowMapView) it expects the same outcome as the loaded case: the challenge view inactive, the list empty and the flag false.

The shop-window test shows that the first map press closes the IAP window and keeps the state at TopListView. Two things around that are open. Closing the window should not count as a screen change, so Analytics.Screens.Last() should still read "TopList". And the window must not keep swallowing presses: a second Show(Screens.ShowMapView), with the window now closed, should reach State.MapView and log "Map". Today's test would pass even if every later map press were eaten or if the close logged a phantom move.

I considered turning the first and fourth cases into a theory over several screens. But the class has no parameterised tests, and the behaviours are specific to the map and the top list, so plain extra steps in the existing facts read better. Only the work-view case gets its own fact, because its precondition cannot share a setup with the existing test.

None of this changes the helpers. Show and Notify are used as they are, and every existing assertion stays in place with the new checks appended after it. So the current expectations are only sharpened, not loosened. The new assertions use only members the file already touches: Screens.currentState, Analytics.Screens, the canvases, notificationsPopUp, IAPWindow, Player.notifications and the ChallengeViewNew fields.

One thing still has to be checked when running these. The rewards exception is keyed on the previous state being the reward view, so the second trip should behave like the first. The work view's exit handling should run its clearing safely even on an empty list. If either assumption is wrong, these tests are where it will show.

@@ -40,6 +40,13 @@
         Assert.Equal(State.MapView, Screens.currentState);
         Assert.Equal("Map", Analytics.Screens.Last());
         Assert.False(Screens.topListView.GetComponent<Canvas>().enabled);
+
+        // Going back re-enables the first screen's canvas and logs it again.
+        Show(Screens.ShowTopListView);
+        Assert.Equal(State.TopListView, Screens.currentState);
+        Assert.Equal("TopList", Analytics.Screens.Last());
+        Assert.True(Screens.topListView.GetComponent<Canvas>().enabled);
+        Assert.False(Screens.mapView.GetComponent<Canvas>().enabled);
     }
 
     [Fact]
@@ -62,6 +69,15 @@
         Show(Screens.ShowMapView);
         Assert.True(Screens.notificationsPopUp.activeSelf);
         Assert.Empty(Player.notifications);
+
+        // The rewards exception is not used up by one trip: coming back from the reward view
+        // again still leaves the queued notification unread.
+        Screens.notificationsPopUp.SetActive(false);
+        Show(Screens.ShowRewardView);
+        Notify();
+        Show(Screens.ShowMapView);
+        Assert.False(Screens.notificationsPopUp.activeSelf);
+        Assert.Single(Player.notifications);
     }
 
     [Fact]
@@ -82,6 +98,23 @@
     }
 
     [Fact]
+    public void LeavingTheWorkViewBeforeAnyJobIsOpenedLeavesNothingToDrop()
+    {
+        StartGame();
+        GlobalManager.instance.challengeView.SetActive(true);
+        ChallengeViewNew.instance.InitWrapper();
+        Engine.RunFor(2);
+        // No job was picked, so no models were loaded; leaving must still close the view
+        // and keep the loaded flag down with nothing to clear.
+        Assert.Empty(ChallengeViewNew.instance.availableModelsObjects);
+
+        Show(Screens.ShowMapView);
+        Assert.False(GlobalManager.instance.challengeView.activeSelf);
+        Assert.Empty(ChallengeViewNew.instance.availableModelsObjects);
+        Assert.False(ChallengeViewNew.instance.availableModelsLoaded);
+    }
+
+    [Fact]
     public void MapButtonClosesAnOpenShopWindowInsteadOfMoving()
     {
         StartGame();
@@ -92,5 +125,12 @@
         Show(Screens.ShowMapView);
         Assert.False(Screens.IAPWindow.activeSelf);
         Assert.Equal(State.TopListView, Screens.currentState);
+        // Closing the window is not a move, so nothing new is logged.
+        Assert.Equal("TopList", Analytics.Screens.Last());
+
+        // With the window closed, the next press does move to the map.
+        Show(Screens.ShowMapView);
+        Assert.Equal(State.MapView, Screens.currentState);
+        Assert.Equal("Map", Analytics.Screens.Last());
     }
 }
